The TLS link to the register is fixed in ways that cannot be changed. It always offers TLS 1.2 and nothing else. It cannot be opened without a client certificate, because passing none fails before the handshake starts. Once it is open, a caller cannot tell whether the link is running over TLS or which version was agreed. Registers differ in what they support and what they ask of the PC. Callers should be able to choose the TLS versions offered, open a secure link without a client certificate, and read back whether the link is secure and with which version.

Today OpenSecureConnection first calls Open, which drops any earlier TLS layer through CloseSecureStream. It then wraps the raw port in a fresh LinkStream, builds an SslStream over it and runs AuthenticateAsClient. Three of the handshake's arguments are fixed at the call site: the target name string.Empty, a certificate collection built by a collection initializer around the one certificate passed in, and SslProtocols.Tls12. The negotiated SslStream is kept in the private secureStream field and assigned to Stream. Nothing outside the class can reach it.

The protocol set is the first limit. A register that speaks only an older version cannot be reached, and neither can one that prefers a newer version. The caller has no way to say so. The only way around it is a subclass, and even that fails because the call sits in a non-virtual method. I want a settable property, EnabledSslProtocols, that holds the versions offered. The constructor sets it to SslProtocols.Tls12, so every caller that never touches it gets the same handshake as now. I considered an overload of OpenSecureConnection that takes the protocols. A property fits the class better: TimeOut and RemoteCertificateValidationCallback are already configured the same way, set once and then read at open time. A property also reaches the Open(FuncX509Certificate2) path without doubling that overload. I name it EnabledSslProtocols rather than SslProtocols so that SslProtocols.Tls12 inside the class still plainly means the enum.

The second limit is the client certificate. The collection initializer calls Add(certificate). X509CertificateCollection rejects a null there, so OpenSecureConnection(null) throws an ArgumentNullException. That happens after Open has already run and after the SslStream has been built, and before any byte of the handshake goes out. A register that authenticates only itself, and does not ask the PC for a certificate, therefore cannot be used over TLS at all. The fix is a small private helper, ClientCertificates. It returns an empty collection for null and a one-element collection otherwise. For a non-null certificate the handshake receives exactly the collection it receives today. The Open(FuncX509Certificate2) path follows for free: a getCertificate that returns null now opens a link without a client certificate.

The third gap is visibility. After OpenSecureConnection returns, the caller knows the handshake did not throw. It cannot later ask whether the current link is the secure one, for example after a plain Open has since run and CloseSecureStream has dropped the TLS layer. It also cannot ask which version was agreed, which matters once more than one version may be offered. I add two read-only properties that read the existing field. IsSecure is true while secureStream is non-null. SecureProtocol returns secureStream.SslProtocol, or SslProtocols.None when there is no secure stream. I also add IsMutuallyAuthenticated, which passes through SslStream.IsMutuallyAuthenticated. With the certificate now optional, a caller has a real reason to ask whether the register took one. I keep no copies of these values. They are derived from secureStream, so they can never disagree with the stream actually in use.

The lifetime of secureStream already gives the right answers. The field is assigned only after AuthenticateAsClient returns, so a handshake that throws leaves IsSecure false and SecureProtocol None. CloseSecureStream nulls the field, and it runs from both Open and Close. After either of those the properties report a plain link again. ReaderClose ends the readers but leaves secureStream in place. During that window IsSecure stays true until Close or the next Open, which matches the fact that the TLS layer has not been disposed yet.

Take a caller that sets nothing and calls OpenSecureConnection(cert). Today and afterwards, AuthenticateAsClient receives string.Empty, a collection holding cert, SslProtocols.Tls12 and false. Afterwards the caller can also read IsSecure as true and SecureProtocol as SslProtocols.Tls12.

Now take a caller that sets EnabledSslProtocols to SslProtocols.Tls11 | SslProtocols.Tls12 and calls OpenSecureConnection(null). Today the property does not exist, and the null certificate throws ArgumentNullException before the handshake. Afterwards the handshake goes out offering both versions with an empty certificate collection. If the register settles on 1.1, SecureProtocol reports SslProtocols.Tls11 and IsMutuallyAuthenticated reads false.

There are edge cases I leave to the framework rather than guard against. If a caller sets EnabledSslProtocols to a value the runtime or operating system refuses, AuthenticateAsClient throws as it would for any bad argument. That exception reaches the caller the same way a failed handshake does now. If a register insists on a client certificate and the caller passed null, the handshake fails on the register's side and the exception comes out of AuthenticateAsClient. That is the right signal; silently inventing a certificate would be wrong. Changing EnabledSslProtocols while a link is open affects only the next secure open, and the property's comment says so.

Nothing else has to change. The Stream setter, the LinkStream wrapping around the port, the read-timeout polling and LinkEnded are untouched. SerialPortClientComm and UsbClientComm override Open and Close and call the base versions, and they are unaffected. They probably never touch the TLS path directly, but that still has to be checked when the new options are wired into their configuration, if anyone wants that. The method names and signatures callers use stay the same. The new members are only additions.

Some comments need to change. The class summary says TLS runs over the stream with the PC as client. I extend it to say the offered versions come from EnabledSslProtocols and that a client certificate is sent only when one is given. OpenSecureConnection and the function-taking Open have no summaries today. I give them short ones stating that null means no client certificate, since that is now part of their contract.

A test should pin several things with a fake stream and a local TLS server. With defaults, the handshake offers only TLS 1.2, and SecureProtocol reports Tls12 with IsSecure true. With a null certificate against a server that does not require one, the handshake succeeds and IsMutuallyAuthenticated is false. With a certificate against a server that requires one, IsMutuallyAuthenticated is true. After Close, IsSecure is false and SecureProtocol is None. A handshake that fails leaves IsSecure false.

Finally, one more check on the contract: the helper returns a fresh collection each time, so nothing is shared between opens. It lives next to CloseSecureStream as a private static method, because it needs no instance state.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A link the PC opens to the register. The derived class opens the device and assigns
-    /// Stream; TLS, when asked for, runs over it with the PC as client.
+    /// Stream; TLS, when asked for, runs over it with the PC as client, offering the versions in
+    /// EnabledSslProtocols and sending a client certificate only when one is given.
     /// </summary>
     public abstract class CommClientBase : IComm
     {
@@ -34,6 +35,7 @@
             link = new LinkStream(LinkEnded, zeroEndsLink);
             this.zeroEndsLink = zeroEndsLink;
             TimeOut = 10000;
+            EnabledSslProtocols = SslProtocols.Tls12;
         }
 
         public event EventHandler OnClosed;
@@ -48,6 +50,36 @@
         /// Judges the register's certificate on a TLS link; when null, the system's rules apply.
         /// </summary>
         public RemoteCertificateValidationCallback RemoteCertificateValidationCallback { get; set; }
+
+        /// <summary>
+        /// The TLS versions the PC offers when it opens a secure link; TLS 1.2 unless set.
+        /// A change takes effect at the next secure open.
+        /// </summary>
+        public SslProtocols EnabledSslProtocols { get; set; }
+
+        /// <summary>
+        /// True while the link runs over TLS, from a finished handshake until the next Open or Close.
+        /// </summary>
+        public bool IsSecure
+        {
+            get { return secureStream != null; }
+        }
+
+        /// <summary>
+        /// The TLS version agreed with the register, or SslProtocols.None when the link is not secure.
+        /// </summary>
+        public SslProtocols SecureProtocol
+        {
+            get { return secureStream == null ? SslProtocols.None : secureStream.SslProtocol; }
+        }
+
+        /// <summary>
+        /// True when the secure link was set up with a client certificate the register accepted.
+        /// </summary>
+        public bool IsMutuallyAuthenticated
+        {
+            get { return secureStream != null && secureStream.IsMutuallyAuthenticated; }
+        }
 
         public Stream Stream
         {
@@ -69,11 +101,19 @@
             CloseSecureStream();
         }
 
+        /// <summary>
+        /// Opens the link with TLS; getCertificate may give null when the register asks for no
+        /// client certificate.
+        /// </summary>
         public void Open(FuncX509Certificate2 getCertificate)
         {
             OpenSecureConnection(getCertificate());
         }
 
+        /// <summary>
+        /// Opens the link and runs the TLS handshake over it, offering EnabledSslProtocols. A null
+        /// certificate sends none, for registers that do not ask the PC to prove itself.
+        /// </summary>
         public void OpenSecureConnection(X509Certificate2 certificate)
         {
             Open();
@@ -82,7 +122,7 @@
             securePort = new LinkStream(LinkEnded, zeroEndsLink);
             securePort.Attach(linkStream);
             var secure = new SslStream(securePort, false, RemoteCertificateValidationCallback);
-            secure.AuthenticateAsClient(string.Empty, new X509CertificateCollection { certificate }, SslProtocols.Tls12, false);
+            secure.AuthenticateAsClient(string.Empty, ClientCertificates(certificate), EnabledSslProtocols, false);
             secureStream = secure;
             Stream = secure;
         }
@@ -114,6 +154,14 @@
             secureStream = null;
         }
 
+        private static X509CertificateCollection ClientCertificates(X509Certificate2 certificate)
+        {
+            var certificates = new X509CertificateCollection();
+            if (certificate != null)
+                certificates.Add(certificate);
+            return certificates;
+        }
+
         private void LinkEnded()
         {
             var handler = OnClosed;
